Closing the integration settings dialog without saving still leaves the user's edits on the integration. The parent is told nothing was saved, yet the shared object it holds keeps the changed codes, options and credentials, so unsaved values can look like real settings. Dismissing the dialog should put the integration and the dialog's own selections back to how they were when opened, or last saved. Anything the server has already accepted must stay, and closing during a running save should behave as today. Tenant and session data are out of scope.

The dismissal handler today does two things: it hides the dialog and reports false through CloseSettingsIntegration. Its own summary admits the gap, saying that edits already made to the shared Integration are not rolled back. The parent hears "not saved" while the object it passed in may hold values that no server call ever accepted.

The cause is that the dialog works directly on the parameter object. Integration is a reference the parent owns, and the inputs and change handlers most likely write straight into it. Nothing remembers the opening values, so by the time DialogClose runs there is nothing to return to. The boolean result cannot help, because it carries no values.

A small example shows it. Suppose the integration opens with DefaultTaxCode "T1" and the user picks "T2", then closes the dialog. With the present handler the parent receives false and the object still says "T2". With the new handler the remembered "T1" is written back before the parent is called, together with the matching tax name and the selector value, so false finally means what it says.

One alternative is to edit a clone of the Integration and copy it over on save. That would touch every binding and every place that reads the parameter, and the object the save sends would become a different one from the parent's. Remembering the editable values and putting them back leaves the object's identity alone and keeps the work in the dismissal path. Reloading from the server on dismissal is another option, but it costs a call and does nothing for an integration that has not been created yet.

I hold the remembered state as two actions, one for credentials and one for the remaining settings. Each captures the values in locals and returns a closure that writes them back. Using var means I need not restate the property types, and the codes, names and flags go back exactly as they came. The closure also holds the Integration instance it read from, so if the parent swaps the parameter later, old values are never written onto a different record.

The right moment for the first capture is the end of the one-time setup, just before FirstRendering is set. By then valueDefaultExpenseCode and valueDefaultTaxCode are seeded, so the dialog's own selections can be remembered along with the Integration. Since that flag is set last, a failure in the capture lets the setup run again on the next parameter set, which agrees with the comment already there.

The dialog's local state has to go back too. If the parent keeps the component instance alive, restoring only the Integration would leave the radio groups and selectors showing discarded choices, and a later save could turn those choices back into flags. So checkedValueAssign, checkedValueAssignInvoice, showassign and the three selector values travel with the settings they mirror.

Credentials need the same care with their input state. A successful test probably locks the inputs, and a new integration whose blank keys came back behind locked inputs would be stuck. The capture therefore includes EnabledCredentials, EnabledIngramCustomerNumber and the two button flags. The closure also clears ModifyHalo and ModifyCredentialsIntegration, because a test of keys that were thrown away says nothing about the keys now on the object.

The halo branch is the reason for splitting the state in two. There the keys are sent with UpdateHaloPSAKeys first, and the tenant settings follow. Take ClientId "old" changed to "new", where the key update succeeds and the tenant update then fails. Today the object keeps "new" along with every unsaved setting. A single restore would put "old" back although the server already holds "new", which is worse than doing nothing. Capturing the credentials again right after the accepted key update means dismissal keeps "new" and still discards the settings.

After a complete save both captures are taken again, ahead of the success message. This matters because hiding the dialog may itself raise the close event, and DialogClose could then run after a good save. With fresh captures that run writes back the values just saved. Simply dropping the captures would also protect that moment, but a surviving component would then have nothing to restore the next time it is opened.

Closing while a save is running needs a guard. The save reads the Integration across several awaits, and in the halo branch the settings are copied after the key update returns. Restoring in between would make the tenant update send the old choices. UpdateIntegrationVisible is true for that span, so the handler skips the restore while it is set and behaves as it does now. The cost is that a save which fails after such a dismissal leaves the edits in place, just as it does today.

I leave DataTenant and userData alone. The halo branch copies the settings onto the tenant record before its update call, so a failed update followed by a dismissal can still leave unsaved values there. Those objects are shared more widely than this dialog, and I would want to check how the parent uses them before rewinding them. The Integration is the object the dialog is given to edit, and that is the boundary I keep.

What a caller notices is limited to dismissal. The parent still gets false, after the dialog is hidden, but the Integration it then reads carries the opening or last saved values instead of abandoned ones. A new integration closed without saving returns to its opening values too, so half-typed keys do not linger. The summary on DialogClose has to change, since its second sentence would no longer be true.

A test should pin down four cases: changing a code and an option then dismissing gives back the opening values; saving and then dismissing keeps the saved ones; an accepted halo key update followed by a failed tenant update keeps the new credentials but drops the settings; and dismissing during a save leaves the Integration untouched. It is also worth checking that a discarded credential test leaves both modify flags false and the inputs as they were at opening.

@@ -238,6 +238,10 @@
                 // the current choices.
                 valueDefaultExpenseCode = Integration.DefaultExpenseCode;
                 valueDefaultTaxCode = Integration.DefaultTaxCode;
+
+                // Remembers the opening state so that dismissing the dialog can return to it.
+                restoreCredentials = CaptureCredentials();
+                restoreSettings = CaptureSettings();
 
                 // Marks the one-time setup as done; it must come last so a throw above lets the
                 // setup run again on the next parameter set.
@@ -463,6 +467,10 @@
                                 UpdateIntegrationVisible = false;
                                 return;
                             }
+
+                            // The server holds the new keys from here on, so a dismissal must keep
+                            // them even if the tenant update below fails.
+                            restoreCredentials = CaptureCredentials();
                         }
 
                         // For halo the settings live on the tenant record. Each option edited here
@@ -502,6 +510,11 @@
                             return;
                         }
                     }
+
+                    // The saved values become the state a later dismissal returns to. This also
+                    // keeps them safe if hiding the dialog raises its close event.
+                    restoreCredentials = CaptureCredentials();
+                    restoreSettings = CaptureSettings();
 
                     // Success path: hide the busy indicator, confirm, hide the dialog, and report
                     // true so the parent can react to the saved settings.
@@ -583,6 +596,17 @@
         /// non-halo integration is updated.
         /// </summary>
         private bool ModifyCredentialsIntegration { get; set; } = false;
+
+        /// <summary>
+        /// Puts the credentials back to their opening or last saved state. It is separate from
+        /// restoreSettings because halo saves the keys before the other settings.
+        /// </summary>
+        private Action? restoreCredentials;
+
+        /// <summary>
+        /// Puts every other edited setting back to its opening or last saved state.
+        /// </summary>
+        private Action? restoreSettings;
 
         /// <summary>
         /// Values bound to the account, expense and tax selectors. They are seeded once from the
@@ -689,6 +713,68 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Remembers the current credentials and the state of their inputs. The returned action
+        /// writes them back and forgets any credential test made in the meantime.
+        /// </summary>
+        private Action CaptureCredentials()
+        {
+            var integration = Integration;
+            var clientId = integration.ClientId;
+            var clientSecret = integration.ClientSecret;
+            var agentUrl = integration.agentURL;
+            var inputs = (EnabledCredentials, EnabledIngramCustomerNumber);
+            var buttons = (buttonTestCredentials, buttonEnabledCredentials);
+
+            return () =>
+            {
+                integration.ClientId = clientId;
+                integration.ClientSecret = clientSecret;
+                integration.agentURL = agentUrl;
+                (EnabledCredentials, EnabledIngramCustomerNumber) = inputs;
+                (buttonTestCredentials, buttonEnabledCredentials) = buttons;
+                ModifyHalo = false;
+                ModifyCredentialsIntegration = false;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the current settings together with the radio and selector values that mirror
+        /// them. The returned action writes them back to the same Integration object.
+        /// </summary>
+        private Action CaptureSettings()
+        {
+            var integration = Integration;
+            var customerNumber = integration.CustomerNumberIngram;
+            var accounts = (integration.DefaultAccountsCode, integration.DefaultIncomeAccountsName, valueAccountsCode);
+            var expenses = (integration.DefaultExpenseCode, integration.DefaultExpenseAccountsName, valueDefaultExpenseCode);
+            var taxes = (integration.DefaultTaxCode, integration.DefaultTaxAccountsName, valueDefaultTaxCode);
+            var itemCode = integration.DefaultItemCode;
+            var accounting = integration.AccountingIntegration;
+            var azureLines = (integration.DropAzureLines, integration.CollapseAzureLines);
+            var otherLines = (integration.DropFavorableProRata, integration.DropZeroDollarLines);
+            var manageProduct = (integration.ManageProduct, showassign, checkedValueAssign);
+            var products = (integration.ManuallyAssignProduct, integration.AssignDefaultProduct, integration.CreateProductAutomatically);
+            var invoices = (integration.AssignNewInvoice, integration.AssignLastInvoice, integration.AssignRecurringInvoice);
+            var selectedInvoice = checkedValueAssignInvoice;
+
+            return () =>
+            {
+                integration.CustomerNumberIngram = customerNumber;
+                (integration.DefaultAccountsCode, integration.DefaultIncomeAccountsName, valueAccountsCode) = accounts;
+                (integration.DefaultExpenseCode, integration.DefaultExpenseAccountsName, valueDefaultExpenseCode) = expenses;
+                (integration.DefaultTaxCode, integration.DefaultTaxAccountsName, valueDefaultTaxCode) = taxes;
+                integration.DefaultItemCode = itemCode;
+                integration.AccountingIntegration = accounting;
+                (integration.DropAzureLines, integration.CollapseAzureLines) = azureLines;
+                (integration.DropFavorableProRata, integration.DropZeroDollarLines) = otherLines;
+                (integration.ManageProduct, showassign, checkedValueAssign) = manageProduct;
+                (integration.ManuallyAssignProduct, integration.AssignDefaultProduct, integration.CreateProductAutomatically) = products;
+                (integration.AssignNewInvoice, integration.AssignLastInvoice, integration.AssignRecurringInvoice) = invoices;
+                checkedValueAssignInvoice = selectedInvoice;
+            };
+        }
+
         private void AccountsCodeChanged(string value)
         {
             // Resolves the chosen Id against the option list. An Id not in the list, such as a
@@ -742,11 +828,18 @@
         }
 
         /// <summary>
-        /// Closing the dialog without saving reports false to the parent. Edits already made to the
-        /// shared Integration object are not rolled back here.
+        /// Closing the dialog without saving reports false to the parent. Edits made to the shared
+        /// Integration object since it was opened or last saved are rolled back first.
         /// </summary>
         private async Task DialogClose(object args)
         {
+            // A running save still reads the Integration, so it is left alone until that ends.
+            if (!UpdateIntegrationVisible)
+            {
+                restoreCredentials?.Invoke();
+                restoreSettings?.Invoke();
+            }
+
             SettingsIntegrationVisible = false;
             await CloseSettingsIntegration(false);
         }
